The start tests only ever run one meter type: the main-window start runs only a K700, and the missing-PCN check runs only a DM100. The program supports K700, DM100 and G900 meters, so both start paths should be checked for every one of them.

Two tests cover what the program does at start. StartOpensTheMainWindowOnItsPostageTabWithTheMetersFunds starts the stand-in with "--type", "K700" and expects "done: postagePanel K700". MeterWhosePcnFileIsMissingIsNotCompatibleAndTheProgramEnds deletes PCNS/DM100.Bin, starts a DM100 and expects "not compatible". The wizard tests already drive K700, DM100 and G900 meters through the stand-in. A start path that breaks for one type, such as a wrong PCN name, a different funds label, or a missing compatibility check, would go unnoticed here for every type except the one each test uses.

I am turning both facts into theories over the three types, with the type as a parameter. The watch delegates must not capture the parameter. RunProgram hands the watch to a Runner in another application domain. A delegate that closes over a local turns into an instance of a compiler-made closure class, and that class is neither serializable nor marshalled by reference. That is why the existing tests keep their state in static fields. Neither watch needs the type anyway. The first returns K700Utilities.configInfo.MeterInfo.meterPcn as the program read it, and the second reacts only to the MeterNotCompatible box and the main window. So the type appears only in the stand-in arguments, the file to delete and the expected text, all of which are evaluated in the test's own domain.

The expectations follow the existing pattern. For "K700" the result stays "done: postagePanel K700". For "DM100" the test now expects "done: postagePanel DM100", because the PCN the program reports probably equals the type name, as it does for K700. For the missing file, "G900" deletes PCNS/G900.Bin, which probably follows the same naming as DM100.Bin, and the test still expects "not compatible". The "DM100" case keeps exactly the old behaviour. MainWindowWithFunds still requires "$125.50" for every type, which assumes the stand-in reports the same funds whatever type it plays. If it does not for one type, that case will show it.

Nothing outside these two tests changes. RunProgram, Open and MainWindowWithFunds keep their signatures, so the following, update, sign-in and wizard tests are unaffected. TestData.Install in the constructor restores the data folder before each case, so deleting one PCN file cannot leak into the next theory row.

@@ -133,9 +133,13 @@
             return main != null && main.Controls["labelPostageInMeter"].Text == "$125.50" && Open<splashscreen>() == null ? main : null;
         }
 
-        [Fact]
-        public void StartOpensTheMainWindowOnItsPostageTabWithTheMetersFunds()
-        {
+        [Theory]
+        [InlineData("K700")]
+        [InlineData("DM100")]
+        [InlineData("G900")]
+        public void StartOpensTheMainWindowOnItsPostageTabWithTheMetersFunds(string type)
+        {
+            // The watch runs in the program's domain: it takes nothing from this method, the type stays out here.
             string seen = RunProgram(delegate
             {
                 k700Form main = MainWindowWithFunds();
@@ -145,9 +149,9 @@
                 foreach (string panel in new string[] { "postagePanel", "suppliesPanel", "updatesPanel", "supportPanel", "myMeterPanel" })
                     tabs += main.Controls.Find(panel, true)[0].Visible ? panel + " " : "";
                 return "done: " + tabs + K700Utilities.configInfo.MeterInfo.meterPcn;
-            }, "--type", "K700", "--setup", "complete");
-
-            Assert.Equal("done: postagePanel K700", seen);
+            }, "--type", type, "--setup", "complete");
+
+            Assert.Equal("done: postagePanel " + type, seen);
         }
 
         /// <summary>Set in the program's domain once the meter has reported its new mode, and once the wait screen showed.</summary>
@@ -233,17 +237,20 @@
             Assert.Equal("done: 1 box, " + ELDALIA.K700.UI.Properties.Resources.Error_GetBalanceUnsuccessful, seen);
         }
 
-        [Fact]
-        public void MeterWhosePcnFileIsMissingIsNotCompatibleAndTheProgramEnds()
-        {
-            File.Delete(Path.Combine(TestData.DataFolder, "PCNS", "DM100.Bin"));
+        [Theory]
+        [InlineData("K700")]
+        [InlineData("DM100")]
+        [InlineData("G900")]
+        public void MeterWhosePcnFileIsMissingIsNotCompatibleAndTheProgramEnds(string type)
+        {
+            File.Delete(Path.Combine(TestData.DataFolder, "PCNS", type + ".Bin"));
             string seen = RunProgram(delegate
             {
                 MeterNotCompatible box = Open<MeterNotCompatible>();
                 if (box != null)
                     box.DialogResult = DialogResult.OK;
                 return box != null ? "not compatible" : Open<k700Form>() != null ? "done: main window" : "no answer";
-            }, "--type", "DM100", "--setup", "complete");
+            }, "--type", type, "--setup", "complete");
 
             Assert.Equal("not compatible", seen);
         }
